When the import builds the mix totals for a composite material, a component whose name fits none of the five buckets is dropped without a trace. The row still looks complete, so nobody can tell that its sums leave something out or which component is to blame. After an import, calling code should be able to read from the importer, as UnmatchedMixParts, which components were left out this way: the composite, the component, its quantity and its unit, each distinct entry once. The totals themselves, and which bucket a name goes to, must stay as they are.

Which of the mix totals a component is added to depends entirely on its name. The chain of checks starts with mixName.Contains(MixPartA) and ends with mixName.Contains(MixPartE), and each branch adds mixSl to its own sum. There is no final branch after the last one, and the comment above the chain says openly that a name matching none is dropped. So a component with an unexpected name leaves all the sums untouched and leaves no sign that it was there. The resulting figures look just like those of a composite whose components were all recognised.

Take a composite named "C30 mix" with a component named "Fly ash", quantity 60 and unit "kg", and assume that name fits none of the markers. Under the present lines every condition is false, no sum changes, and the loop moves on. Under the new lines every condition is still false and no sum changes, but the last else runs and UnmatchedMixParts holds "C30 mix: Fly ash 60 kg". A component whose name contains MixPartE, and no earlier marker, goes to partE before and after, and never reaches the new branch.

The other obvious answer is to put the leftover quantity into one of the existing buckets, or to store a sixth sum on the row. I don't want either. Adding to an existing bucket changes figures that are right for what they claim to hold. A sixth value would put a new key on rows that are probably stored or displayed elsewhere, and I would have to check every reader of them first. Reporting beside the rows gives the user the missing knowledge and leaves the data alone.

I also decide against a message box inside the chain. It would interrupt the import in the middle of a calculation, possibly many times, and would force one kind of presentation on every caller. A readable list leaves it to the calling code to show it, count it or ignore it. I expose it through AsReadOnly, so a caller can't alter the importer's own list, and the property type is IList<string>, which needs no further using line. Plain strings are enough, because the purpose is to tell a person which name to look at.

Repetition is the main edge case. The same composite can probably serve many quota items, and each time its components pass through this chain again. Without a check, one unknown name could fill the list with identical lines. The helper therefore builds the text first and adds it only if the list doesn't hold it yet. If the same component appears with another quantity or in a composite with another name, the text differs and it gets its own entry, which is what I want, since those are different gaps.

The quantity in the entry is mixChild.Sl and not mixSl. The entry also prints the unit from the component's summary row, and mixSl may already have been scaled for the sums, so printing it beside the original unit would be misleading. An empty component name also matches no marker and is listed; the entry then shows only the composite, quantity and unit, which is still enough to find the row.

The list belongs to the importer instance and is not cleared when InitDelayData runs again. One importer may well handle several projects in a single import, though that still has to be checked, and clearing on each call would then keep only the last project's findings. The cost is that code reusing one instance for unrelated imports sees earlier entries too, so the property's comment says that it covers everything the instance has processed.

A test should use a composite with one component for a known bucket and one with an unknown name, and pin down that the five sums are the same as today and that the list holds exactly one entry with the expected text. Using that composite in two quota items should still give one entry. A composite with only recognised names should leave the list empty. The comment that says unmatched names are dropped also needs to mention the list, and the file header should say where such components can be found.

@@ -6,7 +6,8 @@
  * matched by RcjId and category, in a per-item list; each row holds a capped consumption in
  * DJYH_PRICE and a pro-rated quantity share in ZSXSL, and the list is appended to the item's
  * OtherChildren. A quota resource that is a composite material also yields a mix-total row in
- * gc.ListQtxmEx, with its components summed into five buckets by name.
+ * gc.ListQtxmEx, with its components summed into five buckets by name. Components whose name
+ * fits none of the buckets are not part of any sum; they are listed in UnmatchedMixParts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         private const string QdLinkKey = "QD_LINK";
 
         /// <summary>
+        /// Backing list of UnmatchedMixParts, in the order in which the components are met.
+        /// </summary>
+        private readonly List<string> _unmatchedMixParts = new List<string>();
+
+        /// <summary>
+        /// Components left out of the mix totals because their name fits none of the five buckets,
+        /// one text per distinct case, e.g. "C30 mix: Fly ash 60 kg". The list covers everything
+        /// this importer instance has processed and is empty when every name was recognised.
+        /// </summary>
+        public IList<string> UnmatchedMixParts
+        {
+            get { return _unmatchedMixParts.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Helper whose SetDataFromRcjhz call runs before the summary pass in InitDelayData.
         /// </summary>
         DataCommon dataCommon = new DataCommon();
@@ -68,6 +84,19 @@
             dataCommon.SetDataFromRcjhz(gc, "201400250015", "DJYH_PRICE", new string[] { "ZSXSL", "SJSL", "DJYH_TOTAL" });
             
             setDataFromDeRcjAndRcjhz(gc);
+        }
+
+        /// <summary>
+        /// Records a component that fits no mix bucket. A composite used by several quota items
+        /// gives the same text each time, so a text already in the list is not added again.
+        /// </summary>
+        private void addUnmatchedMixPart(QingBiaoData mix, QingBiaoData part, decimal sl)
+        {
+            string entry = string.Format("{0}: {1} {2} {3}", mix.Mc, part.Mc, sl, part.Dw);
+            if (!_unmatchedMixParts.Contains(entry))
+            {
+                _unmatchedMixParts.Add(entry);
+            }
         }
 
         /// <summary>
@@ -448,7 +477,8 @@
                                         }
                                         // The order of the checks matters: a name that contains
                                         // several markers is counted only in the first matching
-                                        // bucket, and a name matching none is dropped.
+                                        // bucket, and a name matching none is left out of the
+                                        // sums and listed in UnmatchedMixParts.
                                         if (mixName.Contains(MixPartA))
                                         {
                                             partA += mixSl;
@@ -468,6 +498,12 @@
                                         else if (mixName.Contains(MixPartE))
                                         {
                                             partE += mixSl;
+                                        }
+                                        else
+                                        {
+                                            // The unscaled quantity is reported, because the entry
+                                            // shows it next to the component's own unit.
+                                            addUnmatchedMixPart(qdmcInfo, mixInfo, mixChild.Sl);
                                         }
                                     }
                                 }
